A payment terminal carries a main and an alternate address for transactions and for recurring setup, but nothing says which applies when the alternate is blank. Callers should be able to ask for either address and not receive a blank alternate while the main one is set.

The model holds two pairs of addresses, TransactionURL with AlternateURL and RecurringSetupURL with AlternateRecurringURL. All four are plain auto-properties, so the link between a main address and its alternate exists only in the names. Code that wants to switch to the alternate has to read that property directly and decide for itself what a null or empty value means. If it forgets, it tries to call a blank address. The data service copies AlternateRecurringURL straight from the terminal record, so a record without one probably ends up as a model without one.

I put the choice next to each pair, as GetTransactionURL and GetRecurringSetupURL, each taking a useAlternate flag. Making the AlternateURL getter itself fall back would be shorter, but the business service copies that property into another terminal object, and a substituted value could then be stored as if someone had configured it. The raw properties therefore stay as they are. I choose methods over computed properties because a new readable property could show up wherever the model is serialized, and the flag needs a parameter anyway.

With TransactionURL "A" and AlternateURL "", reading AlternateURL today gives "", while GetTransactionURL(true) gives "A". With AlternateURL "B" the same call gives "B", and GetTransactionURL(false) gives "A" in both cases. The recurring pair behaves the same way. I use IsNullOrWhiteSpace so that null, empty and space-only values all count as unset.

The fallback runs in one direction only. If the main address is blank, asking for it returns it blank even when an alternate exists, because silently moving ordinary traffic to the alternate would hide a configuration mistake. A caller retrying after a failure may also get the main address again, which the comments make clear. Tests should pin down both flag values for each pair with the alternate set, null, empty and blank, and check that the alternate properties still return exactly what was assigned.

@@ -41,9 +41,29 @@
 
         public string AlternateURL { get; set; }
 
+        /// <summary>
+        /// Returns the address to send a transaction to. When the alternate is asked for but
+        /// AlternateURL is blank, TransactionURL is returned instead.
+        /// </summary>
+        public string GetTransactionURL(bool useAlternate)
+        {
+            return useAlternate && !string.IsNullOrWhiteSpace(AlternateURL) ? AlternateURL : TransactionURL;
+        }
+
         public string RecurringSetupURL { get; set; }
 
         public string AlternateRecurringURL { get; set; }
+
+        /// <summary>
+        /// Returns the address to send a recurring setup to. When the alternate is asked for but
+        /// AlternateRecurringURL is blank, RecurringSetupURL is returned instead.
+        /// </summary>
+        public string GetRecurringSetupURL(bool useAlternate)
+        {
+            return useAlternate && !string.IsNullOrWhiteSpace(AlternateRecurringURL)
+                ? AlternateRecurringURL
+                : RecurringSetupURL;
+        }
 
         public string ClientID { get; set; }
 
